The register tests prove that records can be created, read back and deleted, but never that a change to an existing record is stored. The only alteration attempted is a blank name that is meant to be refused, and nothing looks at the stored record afterwards. A controller that accepts an alteration and silently drops it would pass. Please cover successful alterations for checks, machines, work centres, shifts and operators, including what is linked to them, and confirm that a refused alteration leaves the stored machine untouched. Every existing check must stay.

The gap starts in the machine test. After the first read it compares the cost 12.5 and the single check, then goes straight to an Alterar with an empty Nome and compares the refusal text. That is an alteration built to fail. Nothing there sends a valid Alterar, so the path an ordinary user takes, opening a record, changing it and saving it, has no assertion behind it.

This matters because creating and altering are probably different work underneath. A create writes new rows, while an alteration has to find the existing row by code and bring the linked rows into line with the object. Mistakes such as a column left out of the update or a link row written twice would live only in the second path. I infer this from the two ETipoCRUD values and have not confirmed it in the controllers.

Take a controller whose Alterar returns a true Status and writes nothing. Under the present lines the machine test still passes: the blank name yields "O nome não pode estar em branco!", and then the machine is deleted. Under the new lines the machine is saved with CustoOperacao 18.5, read again, and the comparison meets the old name first and fails. Even if only the name were written, the cost would still come back as 12.5 and be caught.

The second example is the refused save itself. Today the test compares only Mensagem. If the controller wrote the empty Nome and then reported the refusal, the test would not notice. I follow the refusal with another ObterMaquina on the same code and expect the altered name. An empty name in the table then fails the test, whereas at present it goes by unseen.

For the machine I change the object that came from ObterMaquina instead of building a new one. That is the natural sequence of read, change and save, and it also shows that what the controller returns is fit to be given back to it. A second check joins the first, and I expect exactly two checks with both codes present. Counting as well as searching catches a first link that is lost and one that is duplicated.

The machine is read again into the same variable, so the Excluir that follows receives the current record with its two checks. The deletion keeps its existing meaning and also covers a machine that has been altered. I compare the checks without relying on their order, because nothing in these lines promises one.

The work centre needs something more specific than a name. Its station and machine carry SequenciaCTrabalho, and the assertions around the reload compare codes and nested checks but not that position. I first assert the 1 and 2 from creation, then swap them and save. After the second read the station must be at 2 and the machine at 1. If the sequence were ignored on alteration, the values would remain 1 and 2 and the test would say so.

Swapping suits this better than raising both numbers, because a controller that renumbers links in some fixed order could satisfy a plain increase by accident. The same reload asserts that the station and machine codes and the centre's single check survive. An alteration that clears the links and forgets to write one kind back is therefore noticed. Whether ObterCentroTrabalho fills in the sequence is worth checking before relying on this; it probably does, since the value would otherwise serve no purpose on a read.

For the shift, the present reload checks that the final exit is 17:00. I move it to 18:00 on the day already stored, add a second day that ends at 12:00, and raise AdicionalCusto to 2.5. The reload must then hold exactly two days, each with its own exit time. Choosing each entry by DiaSemana keeps the assertions independent of order. A controller that appended the whole timetable again would leave day 1 twice and fail on the count.

The operator case builds on the refusal that is already there: the machine cannot be deleted while the operator uses it. I alter the operator so that another machine takes its place. The reload must show only the new machine, the new one must now be refused deletion, and the first must be deletable. That ties the alteration to a consequence a user would see, because a stale link would keep the old machine locked.

Here I build a fresh Operador carrying the saved code instead of changing the one that was read. The aim is replacement, and an object that never mentions the old machine states that clearly. I give it a second machine instead of none, since an operator without any machine might be refused for a reason unrelated to this test. The shift is linked again by code, so the reload can also show that it remains.

Checks deserve a case of their own, because machines and work centres lean on them. NovoControle already gives a stored one, and the control and engineering tests call it too, so I leave that helper exactly as it is. The new case gives the check another type, turns Exigido off and keeps its technical responsible. Reading the type's name back, and not only its code, shows that the reference points at the new row.

I considered a shared helper that saves, reloads and compares for any register. It would need a common controller shape, and the Obter methods here have different names, so it would have to take delegates and would hide what each register is expected to keep. The useful assertions are also the particular ones: sequences for the centre, hours for the shift, a freed machine for the operator. Writing them where they belong fits the tests as they stand.

The descriptions at the top must follow. The header speaks of saving, fetching back and refusing, and the class summary of saving, reading and deleting, so both should now mention alteration. The header names the five registers concerned, so nobody assumes that stations are covered as well. All of this rests on Alterar keeping linked records in step with the object it receives, which I expect but still have to confirm against the controllers. If one does not, the failing assertion points at a real fault and should not be softened.

@@ -3,7 +3,9 @@
  * Ambiente.Prepare. The registers covered are machines, work centres, stations, shifts, operators,
  * checks, raw materials, finished products and scrap. A save returns a result whose Status,
  * Mensagem and CodigoRegistro the tests read, and the record is then fetched back with the
- * controller's Obter method and compared. Refusals are checked as well: a blank name gives "O nome
+ * controller's Obter method and compared. Checks, machines, work centres, shifts and operators are
+ * also changed, saved again with ETipoCRUD.Alterar under the same code and read back once more.
+ * Refusals are checked as well: a blank name gives "O nome
  * não pode estar em branco!", and a record still used by another cannot be deleted. Raw materials,
  * finished products and scrap are not saved here; they are read from products created with
  * Ambiente.Produto.
@@ -20,7 +22,7 @@
 
 namespace ZennoVio.Tests
 {
-    /// <summary>The registers, each saved, read back and (where it can) deleted through its controller.</summary>
+    /// <summary>The registers, each saved, read back and (where it can) altered and deleted through its controller.</summary>
     public class CadastrosTests
     {
         public CadastrosTests()
@@ -53,6 +55,27 @@
         }
 
         [Fact]
+        public void ControleAlteradoTrocaNomeTipoEExigenciaNoMesmoCodigo()
+        {
+            var controlador = new ControladorCadControle();
+            var controle = NovoControle();
+            var tipo = new TipoControle { Nome = Ambiente.Nome("Visual") };
+            tipo.Codigo = new ControladorCadTipoControle().Salvar(tipo, ETipoCRUD.Criar).CodigoRegistro;
+            controle.Nome = Ambiente.Nome("Acabamento");
+            controle.Tipo = tipo;
+            controle.Exigido = false;
+            var r = controlador.Salvar(controle, ETipoCRUD.Alterar);
+            Assert.True(r.Status, r.Mensagem);
+
+            var lido = controlador.ObterControle(controle.Codigo);
+            Assert.Equal(controle.Nome, lido.Nome);
+            // The name must be that of the new type, while the technical responsible stays.
+            Assert.Equal(tipo.Nome, lido.Tipo.Nome);
+            Assert.False(lido.Exigido);
+            Assert.Equal(controle.ResponsavelTecnico.Codigo, lido.ResponsavelTecnico.Codigo);
+        }
+
+        [Fact]
         public void MaquinaComControleESalvaLidaExcluidaENomeEmBrancoERecusado()
         {
             var controlador = new ControladorCadMaquina();
@@ -70,8 +93,28 @@
             Assert.Equal(12.5m, lida.CustoOperacao);
             Assert.Equal(controle.Codigo, lida.Controles.Single().Codigo);
 
-            // An Alterar on the same code with a blank name is refused with this exact message.
+            // The machine read back is changed, given a second check and saved under the same code.
+            var segundoControle = NovoControle();
+            var nomeAlterado = Ambiente.Nome("Torno CNC");
+            lida.Nome = nomeAlterado;
+            lida.CustoOperacao = 18.5m;
+            lida.QtdOperadoresSimultaneos = 3;
+            lida.Controles.Add(segundoControle);
+            r = controlador.Salvar(lida, ETipoCRUD.Alterar);
+            Assert.True(r.Status, r.Mensagem);
+            lida = controlador.ObterMaquina(maquina.Codigo);
+            Assert.Equal(nomeAlterado, lida.Nome);
+            Assert.Equal(18.5m, lida.CustoOperacao);
+            Assert.Equal(3, lida.QtdOperadoresSimultaneos);
+            // Both checks are there, and the first one is not stored twice.
+            Assert.Equal(2, lida.Controles.Count());
+            Assert.Contains(lida.Controles, c => c.Codigo == controle.Codigo);
+            Assert.Contains(lida.Controles, c => c.Codigo == segundoControle.Codigo);
+
+            // An Alterar on the same code with a blank name is refused with this exact message, and
+            // the stored name stays as it was.
             Assert.Equal("O nome não pode estar em branco!", controlador.Salvar(new Maquina { Codigo = maquina.Codigo, Nome = "" }, ETipoCRUD.Alterar).Mensagem);
+            Assert.Equal(nomeAlterado, controlador.ObterMaquina(maquina.Codigo).Nome);
             r = controlador.Excluir(lida);
             Assert.True(r.Status, r.Mensagem);
             // Once the machine is deleted, ObterMaquina returns null instead of throwing.
@@ -105,6 +148,24 @@
             // centre's single check.
             Assert.Equal(maquina.Controles.Single().Codigo, lido.Maquinas.Single().Controles.Single().Codigo);
             Assert.Single(lido.Controles);
+            Assert.Equal(1, lido.EstacoesTrabalho.Single().SequenciaCTrabalho);
+            Assert.Equal(2, lido.Maquinas.Single().SequenciaCTrabalho);
+
+            // Altering the centre swaps the two sequences and must keep everything linked to it.
+            lido.Nome = Ambiente.Nome("Usinagem pesada");
+            lido.CustoOperacao = 55;
+            lido.EstacoesTrabalho.Single().SequenciaCTrabalho = 2;
+            lido.Maquinas.Single().SequenciaCTrabalho = 1;
+            r = controlador.Salvar(lido, ETipoCRUD.Alterar);
+            Assert.True(r.Status, r.Mensagem);
+            var alterado = controlador.ObterCentroTrabalho(centro.Codigo);
+            Assert.Equal(lido.Nome, alterado.Nome);
+            Assert.Equal(55, alterado.CustoOperacao);
+            Assert.Equal(estacao.Codigo, alterado.EstacoesTrabalho.Single().Codigo);
+            Assert.Equal(2, alterado.EstacoesTrabalho.Single().SequenciaCTrabalho);
+            Assert.Equal(maquina.Codigo, alterado.Maquinas.Single().Codigo);
+            Assert.Equal(1, alterado.Maquinas.Single().SequenciaCTrabalho);
+            Assert.Single(alterado.Controles);
 
             // The station cannot be deleted while the centre uses it, and the refusal names the
             // centre's code. Once the centre is deleted, the same deletion succeeds.
@@ -128,6 +189,21 @@
             Assert.True(r.Status, r.Mensagem);
             var lido = new ControladorCadTurno().ObterTurno(turno.Codigo);
             Assert.Equal(new TimeSpan(17, 0, 0), lido.CargaHoraria.Single().HoraSaidaFinal);
+
+            // The stored day now ends an hour later and a shorter second day joins it.
+            lido.Nome = Ambiente.Nome("Diurno");
+            lido.AdicionalCusto = 2.5m;
+            lido.CargaHoraria.Single().HoraSaidaFinal = new TimeSpan(18, 0, 0);
+            lido.CargaHoraria.Add(new TurnoCargaHoraria { DiaSemana = 2, HoraEntradaInicio = new TimeSpan(7, 0, 0), HoraSaidaIntervalo = new TimeSpan(9, 0, 0),
+                                                         HoraEntradaIntervalo = new TimeSpan(9, 15, 0), HoraSaidaFinal = new TimeSpan(12, 0, 0) });
+            r = new ControladorCadTurno().Salvar(lido, ETipoCRUD.Alterar);
+            Assert.True(r.Status, r.Mensagem);
+            var turnoAlterado = new ControladorCadTurno().ObterTurno(turno.Codigo);
+            Assert.Equal(lido.Nome, turnoAlterado.Nome);
+            Assert.Equal(2.5m, turnoAlterado.AdicionalCusto);
+            Assert.Equal(2, turnoAlterado.CargaHoraria.Count());
+            Assert.Equal(new TimeSpan(18, 0, 0), turnoAlterado.CargaHoraria.Single(c => c.DiaSemana == 1).HoraSaidaFinal);
+            Assert.Equal(new TimeSpan(12, 0, 0), turnoAlterado.CargaHoraria.Single(c => c.DiaSemana == 2).HoraSaidaFinal);
 
             var maquina = new Maquina { Nome = Ambiente.Nome("Serra"), PadraoOperador = true };
             Assert.True(new ControladorCadMaquina().Salvar(maquina, ETipoCRUD.Criar).Status);
@@ -144,6 +220,25 @@
             Assert.Equal(maquina.Codigo, operadorLido.Maquinas.Single().Codigo);
             // The machine is now used by the operator, so deleting it is refused.
             Assert.False(new ControladorCadMaquina().Excluir(maquina).Status);
+
+            // Altering the operator to another machine moves the link: the new machine is now the
+            // one in use, and the first can be deleted.
+            var outraMaquina = new Maquina { Nome = Ambiente.Nome("Fresa"), PadraoOperador = true };
+            Assert.True(new ControladorCadMaquina().Salvar(outraMaquina, ETipoCRUD.Criar).Status);
+            var operadorAlterado = new Operador { Codigo = operador.Codigo, Nome = Ambiente.Nome("Operador"), CustoOperacional = 25 };
+            operadorAlterado.Turnos.Add(new Turno { Codigo = turno.Codigo, PadraoOperador = true });
+            operadorAlterado.Maquinas.Add(outraMaquina);
+            r = controlador.Salvar(operadorAlterado, ETipoCRUD.Alterar);
+            Assert.True(r.Status, r.Mensagem);
+            operadorLido = controlador.ObterOperador(operador.Codigo);
+            Assert.Equal(operadorAlterado.Nome, operadorLido.Nome);
+            Assert.Equal(25, operadorLido.CustoOperacional);
+            Assert.Equal(turno.Codigo, operadorLido.Turnos.Single().Codigo);
+            Assert.Equal(outraMaquina.Codigo, operadorLido.Maquinas.Single().Codigo);
+            Assert.False(new ControladorCadMaquina().Excluir(outraMaquina).Status);
+            var exclusao = new ControladorCadMaquina().Excluir(maquina);
+            Assert.True(exclusao.Status, exclusao.Mensagem);
+
             Assert.False(controlador.Salvar(new Operador { Nome = "" }, ETipoCRUD.CRIAR).Status);
         }
 
